The code behind the Files page's refresh control is harder to follow than the control it describes. It declares a cursor, two alignments and an expand setting that are always empty, then sends them through optional-value plumbing whose outcome is already fixed. It also rebuilds the whole image view once for every handler and size value. Please rewrite this so the code states directly what the control is made of, and so that each widget gets its extra attributes in one step. The control must look and behave exactly as it does now, with its attributes in the same order.

The refresh control is small: an icon, three mouse handlers, a fixed size and a layout item around it. The code that builds it reads as if much more were undecided. It declares `cursor`, `horizontalAlignment`, `verticalAlignment` and `expand` as options, assigns null to each, and passes them through `OptionModule.Map` and then `OptionModule.DefaultValue` or, for the cursor, `ArrayModule.Choose`. A null `FSharpOption` is None, and nothing assigns these locals between declaration and use, so every one of those branches is settled before the method runs. The image has the opposite problem: it is wrapped in Some and unwrapped again a few lines later.

The cost is mostly in reading. To learn what scalars the layout item starts with, I have to work out that each `Map` over None gives None, that `DefaultValue` then returns its first argument, and that `AddHorizontalAlignment`, `AddVerticalAlignment` and `AddExpand` therefore never contribute. The comments in the method explain exactly this, which tells me the code is not saying it by itself. A direct call to the function that really runs needs no such explanation.

For the layout item I call `HorizontalAlignmentDefault`, `VerticalAlignmentDefault` and `ExpandDefault` directly, in the order they run today. It is tempting to drop them and start from `Scalars.empty()`. Elsewhere in the program the corresponding functions carry names like `VerticalAlignmentPassThrough`, so these three probably return the list untouched as well. That is an inference from names, though, and keeping the calls costs three short lines, so the rewrite does not depend on it.

The image view gets the same treatment with the other outcome. `image` is always Some, so `Map` always yields the function that `AddImageScalar` returns for the icon, and `ImageScalarsDefault` is never chosen. Invoking `AddImageScalar` with `imageUriImg` and applying the result to an empty list is the same computation. For the cursor, the existing comment says that `Choose` drops the None and the array ends up empty, so I pass an empty `WidgetAttribute` array. I keep it inside `NewValueSome` rather than switching to `ValueNone`, because whatever consumes the builder may treat a present but empty array differently from an absent one.

I leave the `content` option alone. It holds a real value, and it goes through `ContentAttribute` and then `ChooseContentAttribute`. That chooser most likely just hands its input back, but unlike the cursor case the result depends on what it does with a value that is present. Bypassing it would rest on an assumption, and the gain would be one line.

The second half of the problem is `AddScalarAttribute`. It accepts one attribute, deconstructs the builder, extends the scalar list and creates a new builder. The image view calls it five times in a row, so five builders are created and the first four exist only to be taken apart by the next call. Letting it accept any number of attributes means one deconstruction, a loop over `Scalars.add`, and one new builder. The array for the arguments is a small allocation in exchange, so I see this as a gain in clarity first and do not claim a measurable speedup. I keep the method's name and its leading builder parameter, so a call that passes a single attribute still compiles and gives the same result.

Order is the detail to be careful with. Today the scalar from the icon goes in first, followed by `MouseEnter`, `MouseLeave`, `MouseDown`, `Height` and `Width`. The loop walks its arguments from first to last and assigns each returned list back to the local, so the same sequence reaches the final builder. If the result of `Scalars.add` were not assigned back, attributes would be lost, since the present code relies on the returned list and not on the argument being changed in place. With no attributes at all, the method would return an equivalent builder with the same key.

Two concrete cases show the equivalence. With `verticalAlignment` null, the present line maps None to None, takes `VerticalAlignmentDefault.Instance` and invokes it on `itemScalars`; the new line invokes that same instance on that same list. For the size, the present code appends a `Height` scalar with a null object and 35 in the numeric slot, builds a new builder, and does the same again for `Width`. The new code appends those two identical scalars in one call, after the three handlers, so both dimensions are still 35.

A useful test compiles the control with a simple `msgMap` and checks the image view's scalar keys in order, 35 for both height and width, and that each mouse handler still delivers its message through `msgMap`. It should also pin that the image view's widget attributes are present and empty. The option-mapping helpers that this method stops using may now have no other callers, which still has to be checked, so I leave their definitions in place.

@@ -2,9 +2,9 @@
  * Builds the Files page's refresh control as a Fabulous.Eto widget tree. The refresh icon is
  * loaded in the theme's foreground color and shown in an image view. Mouse enter, leave and down
  * handlers route through msgMap, and the view is sized 35 by 35. It is wrapped in a right-aligned
- * stack layout item and returned as a one-widget Content. Options left as None fall back to
- * default scalar functions, and AddScalarAttribute appends each extra scalar by rebuilding the
- * builder.
+ * stack layout item and returned as a one-widget Content. The item's scalars start from the
+ * default alignment and expand functions, and AddScalarAttribute appends all the extra scalars
+ * of a widget in one step.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,39 +28,36 @@
             // The icon is requested with the current theme foreground as a hex string, so the
             // image follows the theme.
             Image imageUriImg = FSharpFunc<string, Shared.Icon>.InvokeFast<Image>(Helper.uiDependencies.loadIcon, Helper.currentTheme.foreground.ToHex(true), icon);
-            FSharpOption<Image> image = FSharpOption<Image>.Some(imageUriImg);
-            // The cursor stays None, so Choose drops it and the image view's widget attribute
-            // array is empty.
-            FSharpOption<WidgetBuilder<a, ICursor>> cursor = null;
 
-            // A None option makes DefaultValue pick the default function, which is then applied to
-            // an empty scalar list.
+            // The view starts with the image alone. It sets no cursor, so its widget attribute
+            // array is present but empty.
             var imageView = new WidgetBuilder<a, IImageView>(EtoImageView.WidgetKey, (
-                OptionModule.DefaultValue(ImageScalarsDefault.Instance, OptionModule.Map(AddImageScalar.Instance, image)).Invoke(Scalars.empty()),
-                FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(ChooseWidgetAttribute.Instance, new[] { OptionModule.Map(CursorAttribute<a>.Instance, cursor) })),
+                AddImageScalar.Instance.Invoke(imageUriImg).Invoke(Scalars.empty()),
+                FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Empty<WidgetAttribute>()),
                 FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
             // Each handler holds msgMap, so page messages are mapped into the caller's message
             // type a.
-            imageView = AddScalarAttribute(imageView, new ScalarAttribute(EtoControl.MouseEnter.Key, new RefreshMouseEnter<a>(msgMap), 0ul));
-            imageView = AddScalarAttribute(imageView, new ScalarAttribute(EtoControl.MouseLeave.Key, new RefreshMouseLeave<a>(msgMap), 0ul));
-            imageView = AddScalarAttribute(imageView, new ScalarAttribute(EtoControl.MouseDown.Key, new RefreshMouseDown<a>(msgMap), 0ul));
-            // Size goes in the numeric slot with a null object value, giving 35 for both height
-            // and width.
-            imageView = AddScalarAttribute(imageView, new ScalarAttribute(EtoControl.Height.Key, null, 35ul));
-            imageView = AddScalarAttribute(imageView, new ScalarAttribute(EtoControl.Width.Key, null, 35ul));
+            imageView = AddScalarAttribute(
+                imageView,
+                new ScalarAttribute(EtoControl.MouseEnter.Key, new RefreshMouseEnter<a>(msgMap), 0ul),
+                new ScalarAttribute(EtoControl.MouseLeave.Key, new RefreshMouseLeave<a>(msgMap), 0ul),
+                new ScalarAttribute(EtoControl.MouseDown.Key, new RefreshMouseDown<a>(msgMap), 0ul),
+                // Size goes in the numeric slot with a null object value, giving 35 for both
+                // height and width.
+                new ScalarAttribute(EtoControl.Height.Key, null, 35ul),
+                new ScalarAttribute(EtoControl.Width.Key, null, 35ul));
 
             FSharpOption<WidgetBuilder<a, IImageView>> content = FSharpOption<WidgetBuilder<a, IImageView>>.Some(imageView);
-            FSharpOption<HorizontalAlignment?> horizontalAlignment = null;
-            FSharpOption<VerticalAlignment?> verticalAlignment = null;
-            FSharpOption<bool> expand = null;
 
-            // Both alignment options are None, so only the default functions run here.
-            Scalars itemScalars = OptionModule.DefaultValue(HorizontalAlignmentDefault.Instance, OptionModule.Map(AddHorizontalAlignment.Instance, horizontalAlignment)).Invoke(Scalars.empty());
-            itemScalars = OptionModule.DefaultValue(VerticalAlignmentDefault.Instance, OptionModule.Map(AddVerticalAlignment.Instance, verticalAlignment)).Invoke(itemScalars);
+            // The item starts from the default alignment and expand functions, applied in this
+            // order. Its own horizontal alignment is appended below.
+            Scalars itemScalars = HorizontalAlignmentDefault.Instance.Invoke(Scalars.empty());
+            itemScalars = VerticalAlignmentDefault.Instance.Invoke(itemScalars);
+            itemScalars = ExpandDefault.Instance.Invoke(itemScalars);
 
             var item = new WidgetBuilder<a, IStackLayoutItem>(EtoStackLayoutItem.WidgetKey, (
-                OptionModule.DefaultValue(ExpandDefault.Instance, OptionModule.Map(AddExpand.Instance, expand)).Invoke(itemScalars),
+                itemScalars,
                 FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(ChooseContentAttribute.Instance, new[] { OptionModule.Map(ContentAttribute<a>.Instance, content) })),
                 FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
@@ -73,12 +70,17 @@
             return new Content<a>(WidgetArray.NewOne(item.Compile()));
         }
 
-        private static WidgetBuilder<a, T> AddScalarAttribute<a, T>(WidgetBuilder<a, T> builder, ScalarAttribute attribute)
+        private static WidgetBuilder<a, T> AddScalarAttribute<a, T>(WidgetBuilder<a, T> builder, params ScalarAttribute[] attributes)
         {
-            // Scalars.add takes its argument by ref, so the deconstructed local copy is extended
-            // and a new builder with the same key is returned.
+            // Scalars.add takes the list by ref and returns the extended one, so the deconstructed
+            // local copy grows in argument order. One new builder with the same key is returned.
             var (scalars, widgets, collections) = builder.Attributes;
-            return new WidgetBuilder<a, T>(builder.Key, (Scalars.add(ref scalars, attribute), widgets, collections));
+            foreach (ScalarAttribute attribute in attributes)
+            {
+                scalars = Scalars.add(ref scalars, attribute);
+            }
+
+            return new WidgetBuilder<a, T>(builder.Key, (scalars, widgets, collections));
         }
     }
 }
